A dynamic-interaction task already carries an ordered set of fallback item UIDs at runtime, and the system that executes the task walks it. The task definition offers no way to author that set, so a task converted from a graph gets no fallbacks from its definition. Designers should be able to list fallback item UIDs on the task, in order of preference, and have them reach the runtime task. Empty slots and repeated UIDs should not reach it, and graph validation should report each one. Tasks that list no fallbacks must behave exactly as they do today.

The runtime element has a property called fallbackInteractableItems, documented as the item definitions, by UID, that the task falls back to in order of preference. Its getter returns the backing array, or a shared empty array when nothing has been assigned. So the element has a place for the data and a safe way to read it. What is missing is the authoring side: the definition class has fields for the position, the rotation and the activity slot, but none that feeds this property.

The conversion step confirms the gap. CreateBlittable turns the stores, the position and the rotation into references on the element, and finishes with AtRotation without touching the fallbacks. The executing system loops over task.fallbackInteractableItems with a foreach over uint values. For a task whose array nobody has assigned, that loop runs zero times. Some other code could in principle assign the property later, but a designer working on the graph has no way to do it from here.

I add a list of UIDs to the definition, FallbackItemUIDs, and copy it across during conversion. I choose plain uint values because that is exactly what the element stores and what the executing system consumes. A list of item definition assets would be nicer to fill in by hand, but it needs a translation from asset to UID, and nothing in the code I am changing performs one. I would rather author in the unit the element already defines than guess at an accessor. A picker that writes the UID into the same list can come later without changing what is stored.

The other candidate is to reuse the item list the task already has and treat its later entries as fallbacks. I reject that, because it gives an existing field a second meaning and would change how authored tasks that list more than one item behave. Fallbacks are a separate choice and deserve a separate field, one that existing graphs simply leave empty.

Compatibility rests on the empty case. The new field starts as an empty list, so a task saved before the field existed should load with no fallbacks. CreateBlittable assigns the property only when the list exists and has at least one entry. For a task without fallbacks the element is left precisely as it is today, including any array some other code may have put there, and an unset one still reads as empty.

Order is the one thing the data must preserve, since the property promises order of preference. The copying helper walks the authored list from the front and appends to a result, so the first UID a designer enters is the first one the executing system meets. The helper returns a new array every time, which means the element never shares storage with the authored list, and a later change to that list cannot leak into an element that has already been converted.

Two kinds of entry have no use at runtime. A freshly added slot in the inspector may hold zero until someone fills it, and I treat zero as unset. That is my reading of the UIDs and should be checked against how items are numbered, although an item numbered zero would be surprising. The second kind is a repeat. Trying the same item again further down the preference list probably gains nothing over the first try, so only the first appearance survives.

Take an authored list of 41, 0, 17, 41. Under the present code there is nowhere to enter it, and an element with no other assignment hands the loop an empty array. With the new field the helper keeps 41, passes over the zero, keeps 17 and passes over the second 41, so the element holds 41 then 17. A list that contains only zeros gives an empty array, and the loop again runs zero times.

Dropping entries silently would hide authoring mistakes, so validation has to speak up as well. For the same list it logs that fallback item 1 has no UID and that fallback item 3 repeats UID 41, each prefixed with the graph's name through context.name. The positions count from zero, which matches the way the inspector labels list elements. An empty list logs nothing, so existing graphs gain no new messages.

I call this check at the top of ValidateDataInternal, ahead of the item definition checks. A bad fallback entry is a problem in its own right and should be reported whatever those checks go on to find. Because the check only logs and returns, the ones after it still run under the same conditions as before. It does mean that for a task with several mistakes the fallback messages come first, which seems harmless.

One limit needs stating plainly. AppendBlittable registers definitions in the graph's map, and a bare UID gives it nothing to register. The fallback items therefore have to be known to the running game by some other route, probably whatever the executing system uses to resolve a UID. That is worth confirming before anyone relies on an item that appears nowhere else. I put this in the field's summary so that whoever fills in the list learns about it there.

Tests should pin down the conversion first: the list 41, 0, 17, 41 yields 41 and 17 in that order, and an empty list leaves an already assigned array on the element alone. A second group should cover validation, with one message for the zero, one for the repeat, and none for a clean list such as 41, 17. It is also worth changing the authored list after conversion and checking that the element's array does not move.

@@ -3,7 +3,8 @@
  * target position and rotation, item and activity store slots, transitions and fallback items.
  * TaskPlayDynamicInteraction copies its static settings into the element and turns its dynamic
  * members into graph-backed references. It also registers its item definitions in the graph's
- * ItemDefinitions map and validates that the item list, position and rotation are set.
+ * ItemDefinitions map, hands the authored fallback item UIDs to the element, and validates that
+ * the item list, position and rotation are set and that the fallback UIDs are filled in and unique.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// The item definitions (by UID) the task falls back to, in order of preference.
+        /// Filled from TaskPlayDynamicInteraction.FallbackItemUIDs when the task lists any.
         /// </summary>
         public uint[]                       fallbackInteractableItems { get => _fallbackInteractableItems ?? System.Array.Empty<uint>(); set => _fallbackInteractableItems = value; }
         /// <summary>
@@ -87,6 +89,18 @@
         public IVector3                     AtPosition;
         [SerializeReference]
         public IFloat                       AtRotation;
+        /// <summary>
+        /// UIDs of the items to fall back to, most preferred first. They are passed on as they are
+        /// and not registered in the graph's ItemDefinitions map, so the items must be known to the
+        /// game by other means.
+        /// </summary>
+        [Tooltip("UIDs of the items to fall back to, most preferred first.")]
+        public List<uint>                   FallbackItemUIDs = new List<uint>();
+
+        /// <summary>
+        /// Value of a fallback slot that has been added but not filled in.
+        /// </summary>
+        private const uint                  UnsetItemUID = 0;
 
         public override void CreateBlittable(ref EDBTaskPlayDynamicInteraction element, GraphDefinition graph)
         {
@@ -103,6 +117,11 @@
             element.StoreActivity             = CreateEntity(graph, StoreActivity, "InviteDynamicInteraction.StoreActivity");
             element.AtPosition                = CreateVector3(graph, AtPosition, "InviteDynamicInteraction.AtPosition");
             element.AtRotation                = CreateFloat(graph, AtRotation, "InviteDynamicInteraction.AtRotation");
+
+            // Only written when the task lists fallbacks; otherwise the element keeps what it has,
+            // and an unset array still reads as empty.
+            if (FallbackItemUIDs != null && FallbackItemUIDs.Count > 0)
+                element.fallbackInteractableItems = CollectFallbackItemUIDs();
         }
         
         protected override void AppendBlittable(ref EDBTaskPlayDynamicInteraction element, Graph graph)
@@ -142,6 +161,44 @@
             AtRotation.AppendBlittable(graph);
         }
         
+        /// <summary>
+        /// Copies the authored fallback UIDs into a new array in their authored order. Unset slots
+        /// are left out, and so is every repeat of a UID after its first appearance.
+        /// </summary>
+        private uint[] CollectFallbackItemUIDs()
+        {
+            var uids = new List<uint>(FallbackItemUIDs.Count);
+            foreach (var uid in FallbackItemUIDs)
+            {
+                if (uid == UnsetItemUID || uids.Contains(uid))
+                    continue;
+
+                uids.Add(uid);
+            }
+
+            return uids.ToArray();
+        }
+
+        /// <summary>
+        /// Logs an error for each fallback entry that CollectFallbackItemUIDs would leave out.
+        /// </summary>
+        private void ValidateFallbackItemUIDs(GraphDefinition context)
+        {
+            if (FallbackItemUIDs == null)
+                return;
+
+            var seen = new HashSet<uint>();
+            for (int i = 0; i < FallbackItemUIDs.Count; i++)
+            {
+                uint uid = FallbackItemUIDs[i];
+
+                if (uid == UnsetItemUID)
+                    context.LogError($"{context.name}, Fallback item {i} has no UID");
+                else if (!seen.Add(uid))
+                    context.LogError($"{context.name}, Fallback item {i} repeats UID {uid}");
+            }
+        }
+
         public override List<StaticString> GetEvents()
         {
             // Returns null rather than an empty list, so callers of GetEvents must handle null.
@@ -149,6 +206,9 @@
         }
         protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
         {
+
+            // Checked first so that bad fallback entries are reported whatever the checks below find.
+            ValidateFallbackItemUIDs(context);
 
             // If ItemDefinition is set but ItemDefinitions is null, both this error and the next
             // one are logged.
